Stopping a Delta run does not really stop it. When the user presses stop during a step, only the tool process itself is killed. Anything that tool started keeps running: deltaexport drives the host analysis program, and that program stays open with the copied model. The stopped step then reports itself as stopped straight away, without waiting for anything to end. A stop should end the tool and everything it launched, wait briefly for them to go, and tell the user if something is still left running, so that a new run can start cleanly.

Today `RunAsync` starts the tool with `UseShellExecute = false` and redirected output. It then polls every 200 ms until the process exits. When `PluginRunner.CancelRequested` turns true, it calls `p.Kill()` inside a try that swallows everything and immediately returns the `stopped` result, whose reason is "متوقف شد". `Process.Kill` terminates exactly one process. It does nothing to the processes that process created.

For deltadesign that may not matter much. For deltaexport it does. The step is described as building the bundle "from ETABS", so the exporter almost certainly launches or attaches to the host analysis program to open the model copy under `<work>/<label>-src`. Killing the exporter alone probably leaves that program running with the copy open. The next `ExportAsync` with the same label then calls `File.Copy(model, copy, true)` onto the same path. That can fail on a locked file, and the user sees "کپیِ مدل ساخته نشد", which has nothing to do with what really happened. Apart from the lock, an orphaned analysis session keeps eating memory and licence seats until the user finds it and closes it by hand.

There is a second, smaller flaw. The cancel branch returns before anything has actually ended. The caller treats the step as finished, but the process tree may still be writing into the step folder for a while.

What I want is a stop that ends the tool and its whole tree of descendants, waits a bounded time for them to go, and says so in the output when some of them refuse. The returned result must stay exactly as it is: `Cancelled = true` with the same reason text, because the page and the verify flow branch on `res.Cancelled`.

The code suggests a few ways to do this. The cheapest is to shell out to the system `taskkill /T /F /PID`. That starts yet another process on every stop, gives me no way to tell which children it actually reached, and its output would have to be parsed. The newer `Process.Kill(bool entireProcessTree)` overload would be ideal, but I cannot count on the runtime this plugin targets having it. WMI queries need an assembly the file does not reference. I choose the Toolhelp snapshot from kernel32 through `System.Runtime.InteropServices`. It is part of the platform, needs no extra reference, and gives each process's parent id in one call. The cost is a small native struct and four imports, all kept private at the end of the class.

Parent ids on Windows are not kept consistent: when a parent dies, its children keep the old parent id, and that id can later be reused by an unrelated process. That cuts both ways. It helps, because I can kill the root first and still find its children afterwards. Killing the root first also means it cannot start anything new while I deal with its children. But a stale parent id could make me treat some unrelated process as a descendant. To guard against that, I accept a child only if its start time is not earlier than its parent's. A process cannot be younger than its own child, so an "older child" has to be a reused id. If a start time cannot be read, usually because access is denied, I skip that process rather than risk killing something foreign. The root's own id cannot be reused while `p` is still undisposed inside the `using`, because we hold its handle.

The tree is walked breadth-first from the root over a parent-to-children map built from one snapshot. A `found` list keeps cycles or duplicates from looping. I run the walk twice after killing the root. A child that was in the middle of starting its own child when the root went down is then caught on the second pass. Processes already killed in the first pass are skipped by id.

Waiting is bounded by one shared deadline, not a fresh timeout per process. That way a tree of many processes still stops within the limit. I set the limit to ten seconds in a constant beside the fields, so it is easy to find. `WaitForExit` on a process I cannot synchronise with throws. I count that as "not known to have ended", so the user is warned rather than falsely reassured. Every `Process` obtained by id is disposed once waited on.

The wait must not freeze the window. `RunAsync` awaits `Task.Delay`, so its continuations probably run on the UI thread. I therefore run the whole stop on the thread pool with `Task.Run` and await it. If anything survives, I send one Persian line through `_say`, prefixed with the step's `what` label like the existing failure texts. It tells the user that some of the step's processes are still open and should be closed before running again. The return value is still `stopped`. The doc comment on `RunAsync`, which today says the stop flag "kills it", has to say that it now ends the tool together with everything it started.

Take a concrete case. During export, deltaexport has pid 4100 and has started the analysis program as pid 4230. The user presses stop. Today, 4100 is killed, 4230 keeps running with `<work>/bundle-src/<model>.EDB` open, and the step returns cancelled within one polling interval. Under the new lines, 4100 is killed first. The snapshot still lists 4230 with parent 4100, and its start time is later than the root's, so it is killed as well. Both exit well inside the ten-second deadline, no message is printed, and the step returns the same cancelled result. A later run can overwrite the copy.

A second case shows the guard. Suppose a long-lived process happens to report parent id 4100 from an earlier, unrelated owner of that id, and it started an hour before our tool did. Its start time is earlier than the root's, so it is left alone.

Nothing else changes. `ExportAsync`, `DesignAsync` and `VerdictAsync` pass through `RunAsync` just as before. Normal completion and non-zero exit codes produce the same `DeltaStepResult` values. The public surface stays the same: `Phase`, `LastModel`, `ExportExe`, `DesignExe`, `MissingMessage` and `Passed`. Callers keep compiling and keep getting the same results.

A test should start a small parent process that launches a long-sleeping child, set the stop flag, and check that `RunAsync` returns a cancelled result. It should then check that neither pid is alive afterwards. Another check would feed the descendant walk a map in which a "child" has an earlier start time than its parent and confirm that it is excluded. A third should confirm that a tool which exits on its own still yields `Code = 0` and its `Dir`, with no stop logic involved.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using ETABS.Desktop.Platform;
@@ -18,6 +19,9 @@
         private readonly string _work;
         private readonly Action<string> _say;
 
+        /// <summary>How long a stop waits for the tool and what it started to end.</summary>
+        private const int StopWaitMs = 10000;
+
         /// <summary>شمارهٔ گام برای نوار پیشرفت: ۱ خروجیِ نخست، ۲ طراحی.</summary>
         public event Action<int> Phase;
 
@@ -120,8 +124,110 @@
         private static string Q(string path) => "\"" + path + "\"";
 
         /// <summary>
-        /// Runs the tool, passing its output lines to say; the shared stop flag kills it and makes
-        /// a cancelled step.
+        /// Ends the tool and every process it started (the host program under deltaexport among
+        /// them), so nothing is left holding the model copy; true when all of them ended in time.
+        /// </summary>
+        private static bool StopTree(Process root, int waitMs)
+        {
+            DateTime rootStart;
+            try { rootStart = root.StartTime; } catch { rootStart = DateTime.MinValue; }
+            // The root first, so it starts nothing more; its children keep its id as their parent.
+            try { root.Kill(); } catch { }
+            var killed = new List<Process>();
+            // A second pass catches what a child was starting while the first went by.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (var id in Descendants(root.Id, rootStart))
+                {
+                    if (killed.Any(k => k.Id == id)) continue;
+                    try
+                    {
+                        var c = Process.GetProcessById(id);
+                        try { c.Kill(); } catch { }
+                        killed.Add(c);
+                    }
+                    catch { }
+                }
+            }
+            var until = DateTime.UtcNow.AddMilliseconds(waitMs);
+            bool ended = WaitUntil(root, until);
+            foreach (var c in killed)
+            {
+                if (!WaitUntil(c, until)) ended = false;
+                c.Dispose();
+            }
+            return ended;
+        }
+
+        /// <summary>Waits for the process up to the shared deadline; unknown counts as not ended.</summary>
+        private static bool WaitUntil(Process p, DateTime until)
+        {
+            try
+            {
+                var ms = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
+                return p.WaitForExit(ms);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// All processes below the root, breadth first. A parent id can be reused once its owner
+        /// is gone, so a "child" older than its parent is not ours and is left alone.
+        /// </summary>
+        private static List<int> Descendants(int rootId, DateTime rootStart)
+        {
+            var map = ChildrenByParent();
+            var found = new List<int>();
+            var queue = new Queue<KeyValuePair<int, DateTime>>();
+            queue.Enqueue(new KeyValuePair<int, DateTime>(rootId, rootStart));
+            while (queue.Count > 0)
+            {
+                var parent = queue.Dequeue();
+                List<int> kids;
+                if (!map.TryGetValue(parent.Key, out kids)) continue;
+                foreach (var id in kids)
+                {
+                    if (id == rootId || found.Contains(id)) continue;
+                    var start = StartOf(id);
+                    if (start == null || start.Value < parent.Value) continue;
+                    found.Add(id);
+                    queue.Enqueue(new KeyValuePair<int, DateTime>(id, start.Value));
+                }
+            }
+            return found;
+        }
+
+        private static DateTime? StartOf(int id)
+        {
+            try { using (var p = Process.GetProcessById(id)) return p.StartTime; }
+            catch { return null; }
+        }
+
+        /// <summary>One snapshot of the running processes, as parent id to child ids.</summary>
+        private static Dictionary<int, List<int>> ChildrenByParent()
+        {
+            var map = new Dictionary<int, List<int>>();
+            var snap = CreateToolhelp32Snapshot(SnapProcess, 0);
+            if (snap == IntPtr.Zero || snap == new IntPtr(-1)) return map;
+            try
+            {
+                var e = new ProcessEntry { Size = (uint)Marshal.SizeOf(typeof(ProcessEntry)) };
+                for (bool more = Process32First(snap, ref e); more; more = Process32Next(snap, ref e))
+                {
+                    int id = (int)e.ProcessId, parent = (int)e.ParentProcessId;
+                    if (id == parent) continue;
+                    List<int> kids;
+                    if (!map.TryGetValue(parent, out kids)) map[parent] = kids = new List<int>();
+                    kids.Add(id);
+                }
+            }
+            finally { CloseHandle(snap); }
+            return map;
+        }
+
+        /// <summary>
+        /// Runs the tool, passing its output lines to say; the shared stop flag ends it together
+        /// with everything it started and makes a cancelled step.
         /// </summary>
         private async Task<DeltaStepResult> RunAsync(string exe, string args, string dir, string what)
         {
@@ -147,7 +253,10 @@
                     {
                         if (PluginRunner.CancelRequested)
                         {
-                            try { p.Kill(); } catch { }
+                            // Killing the tool alone would leave what it started running with the
+                            // model copy open, and the next run could not copy over it.
+                            if (!await Task.Run(() => StopTree(p, StopWaitMs)))
+                                _say(what + ": برخی پردازه‌های این گام پس از توقف هنوز باز هستند؛ پیش از اجرای دوباره آن‌ها را ببندید.");
                             return stopped;
                         }
                         await Task.Delay(200);
@@ -163,6 +272,36 @@
                 return new DeltaStepResult { Reason = what + " اجرا نشد: " + ex.Message };
             }
         }
+
+        private const uint SnapProcess = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct ProcessEntry
+        {
+            public uint Size;
+            public uint Usage;
+            public uint ProcessId;
+            public IntPtr DefaultHeapId;
+            public uint ModuleId;
+            public uint Threads;
+            public uint ParentProcessId;
+            public int PriorityBase;
+            public uint Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+            public string ExeFile;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32First(IntPtr snapshot, ref ProcessEntry entry);
+
+        [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool Process32Next(IntPtr snapshot, ref ProcessEntry entry);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 
     /// <summary>نتیجهٔ یک گامِ دلتا (خروجی، طراحی یا حکم).</summary>
